A log reader message whose read_interval is not a plain whole number fails with an exception while its details are read, so the log lines it carries are lost over one bad setting. The log type is also misjudged: a name that differs only in letter case is refused, while a number that stands for no known type is accepted.

An unreadable interval or log type should cost only that value, leaving the property at its default. Letter case should not matter, and meaningless numbers should be refused. The error log should show the rejected text, so the broker's setting can be corrected.

The details stage of this message reads a few settings from server_info and then the log lines from ULM/info. The log lines are what the message exists for; the interval and the type only describe them. Yet the present order of work lets a descriptive value decide whether the lines are read at all, because ReadInterval is filled by Convert.ToInt32, which throws on text it cannot convert.

The cause is easy to trace. Convert.ToInt32 raises FormatException for non-numeric or empty text and OverflowException for a number too large for an int. Nothing around the call catches either, so the method ends there. The log type check, the vendor check and the ReadData assignment to Data all come later and never run. What happens to the exception further up is probably that the whole message is given up, but that still has to be checked; either way this object has no lines.

Take a message with read_interval="10s", log_type="checkout" and two lines in info. Under the present code the conversion throws on "10s", LogType is never assigned from the message and Data is never assigned. Under the new code the interval is refused and logged as "could not parse read interval: 10s", ReadInterval stays 0, the log type is still examined, and Data receives whatever ReadData makes of the two lines. With read_interval="10" both versions set ReadInterval to 10.

The log type has the opposite weakness: it does not throw, but it judges wrongly in two directions. Enum.TryParse without the ignoreCase argument demands the exact casing of the member name. The comment beside it already notes that LogPart parses without regard to case, so one spelling can be good in one place and bad in another. If the member is spelled checkout, then "CHECKOUT" is refused now and LogType keeps its default, which may well be a different type altogether.

In the other direction, Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. If no member has the value 999, log_type="999" succeeds today and LogType becomes a value with no name, with no error logged. Code that switches on the type then probably falls through quietly. Pairing the parse with Enum.IsDefined closes this: 999 is refused and logged, while a number that does belong to a member is still accepted as it is now.

For the interval I use int.TryParse with NumberStyles.Integer, which is the style Convert.ToInt32 applies to a string. Surrounding white space and a leading sign therefore remain acceptable. I pass the invariant culture because the text comes from a broker and not from a person at this machine, so the regional settings of the host should have no say in it. For ordinary digits the result is the same as before.

I considered wrapping the conversion, or the whole details stage, in a try/catch. That would stop the exception, but a catch around everything would still skip the settings and lines after the bad value unless each read had its own. Moving the ReadData call to the top would save the lines but still lose the type and the vendor, and the exception would still escape. A conversion that reports failure by its return value handles the problem where it arises, and it matches the way the log type is already treated: try, assign on success, log an error otherwise.

I do not invent a replacement interval. When the value is unreadable the property simply keeps 0, which is also what a message without the attribute gives, so consumers already have to cope with it. Guessing 10 because the sample element carries 10 would hide the fault. Zero and negative numbers convert today and continue to convert; whether they make sense as an interval is a separate question that I leave alone. Fractional text such as "10.5" throws today and is now refused like any other text that is not a whole number.

The error text for the log type currently says only that it could not be parsed, which is of little use to somebody trying to correct the broker's setting. I append the rejected value and give the interval a message of the same form. I use string.Format with a placeholder for this and not interpolation inside string.Format, because the broker's text could contain braces, and those would then be taken as format items and could throw from the very branch meant to survive bad input.

The two conversions go into small private static methods, so the filling method keeps reading as a sequence of attributes and each rule sits in one place with its reason. Being private, they leave the public surface as it is. LogsUploaderLogReader derives from this class, so it should gain the same tolerance wherever it relies on the inherited details stage. BrokerMessageFactory creates the message with a parameterless constructor, and that remains available.

Several comments have to follow. The one describing a conversion that throws and the one calling the type check case-sensitive both become false. The note above the Data assignment should say that it also runs after a setting was skipped, since that is the guarantee being made. I also state on the two properties what they hold when the message gives nothing usable, because a consumer otherwise has no way of knowing that 0 can mean unreadable as well as missing.

A test should pin down that read_interval values of "10s", an empty string and "99999999999" each leave ReadInterval at 0 without throwing, with the log type and Data still filled from the same message. It should also check that " 10 " gives 10. For the type, it should cover a member name in its own casing and in another, the number of a defined member, and a number no member has, which must leave LogType at its default. A last case with both settings bad at once should still deliver the log lines.

@@ -2,9 +2,11 @@
  * Reads a log reader message. The header stage takes the port and server from ULM/server_info and,
  * for older brokers, the server time. The details stage takes the read interval, log type and
  * vendor from the same element and splits ULM/info into lines with ReadData. Unlike the port
- * status and option file messages, it never sets _serverUTCtime.
+ * status and option file messages, it never sets _serverUTCtime. A read interval or log type that
+ * cannot be read is logged and skipped, so that it never costs the log lines of the message.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using log4net;
 using BravaTia.Server.VO.BrokerMessages;
@@ -22,7 +24,9 @@
 
         #region Properties
         public string[] Data { get; set; }
+        // Stays 0 when the message has no read interval or one that is not a whole number.
         public int ReadInterval { get; set; }
+        // Keeps the default of the enum when the message has no log type or an unknown one.
         public BravaTia.Shared.Public.Enums.LogReaderType LogType { get; set; }
         public string Vendor { get; set; }
         #endregion
@@ -36,21 +40,28 @@
                 //<ULM><MESSAGE ...><server_info ... read_interval="10" log_type="checkout" ...>
                 if (serverInfoNode.Attributes["read_interval"] != null)
                 {
-                    // Current-culture conversion that throws FormatException on non-numeric text.
-                    ReadInterval = Convert.ToInt32(serverInfoNode.Attributes["read_interval"].Value);
+                    string readIntervalText = serverInfoNode.Attributes["read_interval"].Value;
+                    if (TryReadInterval(readIntervalText, out var readInterval))
+                    {
+                        ReadInterval = readInterval;
+                    }
+                    else
+                    {
+                        // On failure ReadInterval keeps its default value.
+                        _logger.Error(string.Format("could not parse read interval: {0}", readIntervalText));
+                    }
                 }
                 if (serverInfoNode.Attributes["log_type"] != null)
                 {
-                    BravaTia.Shared.Public.Enums.LogReaderType logType;
-                    // Case-sensitive here, unlike the ignoreCase parse in LogPart.
-                    if (Enum.TryParse(serverInfoNode.Attributes["log_type"].Value, out logType))
+                    string logTypeText = serverInfoNode.Attributes["log_type"].Value;
+                    if (TryReadLogType(logTypeText, out var logType))
                     {
                         LogType = logType;
                     }
                     else
                     {
                         // On failure LogType keeps its default value.
-                        _logger.Error(string.Format($"could not parse log reader type"));
+                        _logger.Error(string.Format("could not parse log reader type: {0}", logTypeText));
                     }
                 }
                 if (serverInfoNode.Attributes["vendor"] != null)
@@ -59,9 +70,25 @@
                 }
             }
             
-            // Runs even without server_info. Data is never null and holds at least one empty
-            // string.
+            // Runs even without server_info, and also when the read interval or the log type was
+            // skipped above. Data is never null and holds at least one empty string.
             Data = ReadData(xmlDoc.SelectSingleNode("//ULM/info")); //<ULM><INFO>            
+        }
+
+        // Reports failure instead of throwing, so that a bad interval cannot stop the rest of the
+        // message from being read. The text comes from the broker, so the culture of this machine
+        // plays no part.
+        private static bool TryReadInterval(string text, out int readInterval)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out readInterval);
+        }
+
+        // Ignores case, like the parse in LogPart. Enum.TryParse also accepts numbers that belong
+        // to no member, so the result has to be a defined log type as well.
+        private static bool TryReadLogType(string text, out BravaTia.Shared.Public.Enums.LogReaderType logType)
+        {
+            return Enum.TryParse(text, true, out logType)
+                && Enum.IsDefined(typeof(BravaTia.Shared.Public.Enums.LogReaderType), logType);
         }
 
         protected override void AnalyzeMessageHeader(XmlDocument xmlDoc)
